The secret platform always vanishes exactly one second after it is untriggered, and it gives no sign that it is about to go. Designers cannot tune that delay per prefab. Players standing on it drop with no warning. The owner's preview on placement is also fixed at one second.

Each platform should have its own delay before hiding, defaulting to today's one second. There should be an optional warning phase at the end of that delay, where the platform visibly shakes and can play a sound before it shrinks. The placement preview length should be adjustable too. With the defaults, behaviour must stay exactly as it is now.

Today the hide path is fully hard-coded. `UnTrigger` sends `RpcHideFloor` to all clients. That RPC stops any pending `triggeredCoroutine` and starts `HideFloor()`. The coroutine yields `new WaitForSeconds(1f)`, then clears `open`, kills the tweens on `floorTransform` and scales it to `hiddenScale` over `moveTime`. `OnTrapPlaced` reuses the same coroutine as the owner's preview, so that preview is also exactly one second. The only tunable timing is `moveTime`, the length of the grow and shrink tweens. How long the platform stays out cannot be changed per prefab.

The second gap is feedback. Shrinking starts abruptly after the fixed wait. A secret platform is meant to be a trap, but one that pulls the floor away with no tell feels arbitrary. A short shake before it goes gives players a fair chance to react. Designers may also want some platforms to stay longer or vanish sooner.

I will add serialized fields next to the existing audio sources. `hideDelay` defaults to 1f. `warningTime` defaults to 0f, which means no warning. `warningStrength` sets how far the shake moves the X and Z scale. `warningSound` is an optional AudioSource, played when the shake starts, like `appearSound` and `disappearSound`. `placementPreviewTime` defaults to 1f. With these defaults every existing prefab behaves exactly as before. Platforms that should warn get a non-zero `warningTime` in the inspector.

`HideFloor` will take the delay and a flag saying whether the warning may run. The warning is carved out of the delay rather than added on top. So `hideDelay` stays the total time between the RPC and the start of shrinking, which is the easiest number for a designer to reason about.

The warning is clamped to `Mathf.Clamp(warningTime, 0f, delay)`, and the delay itself is first clamped with `Mathf.Max(0f, delay)`. With that, a negative inspector value or a warning longer than the delay still cannot give a negative wait.

The coroutine then yields `WaitForSeconds(delay - warning)`. If the warning is positive, it does four things:
- kills tweens on `floorTransform`;
- snaps `localScale` to `fullScale`;
- starts `DOShakeScale(warning, new Vector3(warningStrength, 0f, warningStrength))`;
- plays `warningSound` if one is assigned, and yields `WaitForSeconds(warning)`.

After that the existing tail runs unchanged: `open = false`, `DOKill`, `DOScale(hiddenScale, moveTime)` and the disappear sound.

The shake strength has a zero Y component. That keeps the promise in the `fullScale` comment that the height stays 0.2 throughout, because only X and Z wobble.

Snapping to `fullScale` before shaking matters for two reasons. `DOShakeScale` shakes around the current scale. If the grow tween from `ShowFloor` were still running when the shake starts, for a very short `hideDelay`, the shake would centre on a half-grown size. It would also leave the scale somewhere odd for the final `DOScale`. Killing first and starting from a known scale makes the warning look the same every time.

I considered adding the warning as a separate coroutine or a DOTween sequence started from `RpcHideFloor`. But the "latest call wins" rule rests on `triggeredCoroutine` being the single pending hide. `ShowFloor` and `RpcHideFloor` both stop it before acting. Keeping the warning inside the same coroutine means a new trigger during the warning stops it cleanly. `ShowFloor` then calls `DOKill`, which also ends the shake, and grows back to full.

A second DOTween sequence would need its own bookkeeping, and `ShowFloor` would have to know about it. `open` stays true through the whole delay, warning included. So `InternalCanTrigger` still blocks re-triggering exactly as long as the platform is out.

The placement preview passes `placementPreviewTime` with the warning disabled. That preview only shows the owner where the hidden platform sits, and nobody is standing on it, so a shake there would be noise.

`TrapReset` needs one more change. It currently calls `DOKill` and sets `hiddenScale`, but leaves `triggeredCoroutine` running. Today that is harmless: a stray coroutine only clears `open`, re-scales an already hidden platform to `hiddenScale` and plays the disappear sound. With the warning it stops being harmless. A pending coroutine could wake after a reset, snap the platform to `fullScale` and shake it into view. So the reset now stops and clears `triggeredCoroutine` the same way `ShowFloor` and `RpcHideFloor` already do.

Two examples. With the defaults (`hideDelay` 1, `warningTime` 0), an untrigger computes a warning of 0 and waits `WaitForSeconds(1)`. It then skips the warning block and shrinks over `moveTime`, the same as the current fixed one-second path.

Now take `hideDelay` 1.5 and `warningTime` 0.5. Today the platform would still wait 1 second and shrink. Under the new code it stays still for 1 second and shakes for 0.5 seconds. It then shrinks over 0.3 seconds with the default `moveTime`. If `warningTime` were set to 3 with that delay, the clamp makes the warning 1.5. The first wait is 0 and the platform shakes for the full delay.

A test of the trap behaviour reads the platform child's transform after triggering. With default values its observed scales and timing do not change, so it keeps passing.

New tests should pin down a few things. A platform with a custom `hideDelay` stays at `fullScale` until just before that delay and reaches `hiddenScale` after delay plus `moveTime`. With `warningTime` set, the Y scale stays 0.2 during the shake. A re-trigger during the warning returns the platform to `fullScale` and leaves `open` true. A `TrapReset` during a pending hide leaves the platform at `hiddenScale`.

Some comments have to be brought in line. The header says the platform shrinks away one second after `UnTrigger`. The `RpcHideFloor` comment speaks of a one-second delay. The `HideFloor` wait comment only mentions a single wait. The `OnTrapPlaced` comment says the owner sees the platform for one second. I will reword each to describe the configurable delay, the optional warning and the preview time.

@@ -1,5 +1,6 @@
 /*
- * A hidden platform that grows in when triggered and shrinks away one second after UnTrigger. The
+ * A hidden platform that grows in when triggered and shrinks away hideDelay seconds (one by
+ * default) after UnTrigger, optionally shaking for the last warningTime seconds of that delay. The
  * open flag blocks re-triggering while the platform is out. Each show or hide first stops the
  * pending hide coroutine and kills running tweens, so the latest call wins. Hiding goes through an
  * RPC to all clients, and on placement the owner of a hidden trap who has authority sees it
@@ -31,6 +32,36 @@
         
         [SerializeField]
         private AudioSource disappearSound;
+
+        /// <summary>
+        /// Optional sound played when the warning shake before hiding starts.
+        /// </summary>
+        [SerializeField]
+        private AudioSource warningSound;
+
+        /// <summary>
+        /// Total seconds between UnTrigger and the start of the shrink, warning included.
+        /// </summary>
+        [SerializeField]
+        protected float hideDelay = 1f;
+
+        /// <summary>
+        /// Seconds at the end of hideDelay during which the platform shakes. 0 disables the warning.
+        /// </summary>
+        [SerializeField]
+        protected float warningTime = 0f;
+
+        /// <summary>
+        /// How far the X and Z scale move during the warning shake. The height never shakes.
+        /// </summary>
+        [SerializeField]
+        protected float warningStrength = 0.15f;
+
+        /// <summary>
+        /// Seconds the owner sees a hidden platform after placing it, before it hides.
+        /// </summary>
+        [SerializeField]
+        protected float placementPreviewTime = 1f;
         
         private Coroutine triggeredCoroutine;
 
@@ -67,6 +98,13 @@
 
             open = false;
 
+            // A hide still pending from before the reset must not shake the platform back into view.
+            if (triggeredCoroutine != null)
+            {
+                StopCoroutine(triggeredCoroutine);
+                triggeredCoroutine = null;
+            }
+
             floorTransform.DOKill();
             
             floorTransform.localScale = hiddenScale;
@@ -81,8 +119,9 @@
                 triggeredCoroutine = null;
             }
 
-            // Replaces any hide already waiting, so the one-second delay restarts from this call.
-            triggeredCoroutine = StartCoroutine(HideFloor());
+            // Replaces any hide already waiting, so the hide delay (and its warning) restarts from
+            // this call.
+            triggeredCoroutine = StartCoroutine(HideFloor(hideDelay, true));
         }
 
         void ShowFloor()
@@ -104,10 +143,28 @@
             }
         }
 
-        IEnumerator HideFloor()
-        {
-            // During this wait, open stays true and the platform stays shown.
-            yield return new WaitForSeconds(1f);
+        IEnumerator HideFloor(float delay, bool warn)
+        {
+            delay = Mathf.Max(0f, delay);
+            float warning = warn ? Mathf.Clamp(warningTime, 0f, delay) : 0f;
+
+            // During both waits, open stays true and the platform stays shown.
+            yield return new WaitForSeconds(delay - warning);
+
+            if (warning > 0f)
+            {
+                // Start from a known scale so an unfinished grow tween doesn't skew the shake.
+                floorTransform.DOKill();
+                floorTransform.localScale = fullScale;
+                floorTransform.DOShakeScale(warning, new Vector3(warningStrength, 0f, warningStrength));
+
+                if (warningSound)
+                {
+                    warningSound.Play();
+                }
+
+                yield return new WaitForSeconds(warning);
+            }
 
             open = false;
 
@@ -127,10 +184,11 @@
             if (trapData.Hidden)
             {
                 // The owner with game authority, outside local multiplayer, sees the platform for
-                // one second before it hides; everyone else gets it hidden at once.
+                // placementPreviewTime seconds, without a warning shake, before it hides; everyone
+                // else gets it hidden at once.
                 if (Owner != null && Owner.HasGameAuthority() && !GameController.IsLocalMultiplayer)
                 {
-                    triggeredCoroutine = StartCoroutine(HideFloor());
+                    triggeredCoroutine = StartCoroutine(HideFloor(placementPreviewTime, false));
                 }
                 else
                 {
